The chi-squared distribution exposes a few fixed summaries such as the mean and kurtosis, but offers no way to get the expectation of a higher power, or of the reciprocal. Variance work divides by chi-squared quantities, where the expected reciprocal matters and is not one over the mean. Callers should be able to ask for raw moments of any integer order, negative included, with divergent ones reported as infinite.

The mean comes straight back as DF and the kurtosis as 12 / DF, each a closed form behind its own property. That is fine for the standard descriptive figures, but anyone who needs the expectation of x squared, x cubed or 1/x has to derive it by hand. The reciprocal is the easy one to get wrong. With 5 degrees of freedom the mean is 5, so a caller reaching for 1 / Mean gets 0.2, while the expected value of 1/x is 1/3. The estimators in the program already divide DF * Estimate by chi-squared quantiles to form variance intervals, so reciprocal quantities are natural in this setting.

For integer orders this distribution needs no gamma function. The moment of positive order k is the product df(df+2)...(df+2k-2), and the moment of negative order is one over (df-2)(df-4)...(df+2k). I prefer these products to a ratio of gamma functions because they use plain arithmetic, and the intermediate gammas could overflow even when the ratio is modest. The cost is that fractional orders are not offered, and an int parameter says so plainly. The expected reciprocal gets its own property beside Mean, since that is where someone about to write 1 / Mean will look, and it simply asks for order -1 so the rule lives in one place.

The important boundary is divergence. A negative moment exists only when df is strictly greater than -2k; at or below that, the density near zero makes the integral infinite. So the test has to be df <= -2k, returning positive infinity, and it has to come before any division, otherwise factors could be zero or negative and yield a meaningless signed result. I choose infinity over NaN because the integrand is positive and the expectation really is infinite, not undefined. Computing -2k in double also avoids integer overflow at the extreme negative order.

With 5 degrees of freedom, order 2 gives 5 times 7, which is 35 and agrees with a variance of 10 plus a squared mean of 25. Order -1 gives 1/3, order -2 gives 1/(3 times 1), again 1/3, and order -3 gives infinity because 5 is not above 6. With 2 degrees of freedom the expected reciprocal is already infinite. Order 0 touches neither loop and gives 1. For very large orders the product can overflow to infinity or shrink to zero, and from there no further factor changes it, so both loops stop at that point instead of running through the whole order.

Mean and Kurtosis keep their present results, as both members are purely additional. Tests should pin order 1 against Mean, the values above for 5 degrees of freedom, order 0, and the exact boundary, for example order -2 at 4 degrees of freedom being infinite while at 5 it is finite.

@@ -39,6 +39,13 @@
 		public double Mean { get { return DF; } }
 
 		/// <summary>
+		/// Mean of 1/x, which is not 1/<see cref="Mean"/>.
+		/// <br/> 1/(df-2) where df > 2, ∞ elsewhere
+		/// </summary>
+
+		public double MeanReciprocal { get { return RawMoment(-1); } }
+
+		/// <summary>
 		/// <br/> df-2 where df[2, ∞], NaN elsewhere
 		/// </summary>
 
@@ -67,6 +74,31 @@
 		/// </summary>
 
 		public double Kurtosis { get { return 12 / DF; } }
+
+		/// <summary>
+		/// Mean of x^k for any integer k, 1 where k is 0.
+		/// <br/> Negative k gives the moments of 1/x, which are ∞ unless df > -2k.
+		/// </summary>
+
+		public double RawMoment(int k)
+		{
+			double df = DF;
+
+			// The density near 0 is too large for the integral of x^k to converge.
+			if (k < 0 && df <= -2.0 * k) return double.PositiveInfinity;
+
+			double moment = 1;
+
+			// k > 0: df(df+2)...(df+2k-2). Once infinite, the product stays infinite.
+			for (int i = 0; i < k && !double.IsPositiveInfinity(moment); i++)
+				moment *= df + 2.0 * i;
+
+			// k < 0: 1/((df-2)(df-4)...(df+2k)). Once 0, the quotient stays 0.
+			for (int i = -1; i >= k && moment > 0; i--)
+				moment /= df + 2.0 * i;
+
+			return moment;
+		}
 
 		/// <summary>
 		/// <see cref="PDF"/> is undefined outside [0, ∞].
